A certificate whose sex holds an integer outside the known codes looks exactly like one with no sex recorded: the code comes back null and the text summary shows a blank. Callers need to tell the two apart, and the summary should show the offending value.

GetSexCode takes a nullable integer and answers with a nullable enum, so null has to stand for two different situations: nothing was recorded, or something was recorded that has no code. The summary inherits that ambiguity, because calling ToString on an empty nullable gives an empty string. With Sex at 5 the line reads "Sex: " followed by nothing, which is also what a missing sex gives. One is a gap in the data and the other is a data entry or conversion mistake, and whoever reads the summary would probably handle them differently.

I want to leave GetSexCode's results alone. The certificate class assigns its result straight to SexDoris, so throwing on 5, or folding it into Unknown, would change what is stored and would pass a bad value off as a deliberate 9. A new enum member has a similar problem, since it would need an integer of its own that the source coding does not define. A separate static check beside the mapping answers only the missing question. It asks GetSexCode rather than repeating the accepted integers, so the two cannot drift apart. I make it a method taking the integer, not an instance property, so that it adds nothing to the record if the object is serialized to JSON.

In the summary, Sex at 5 then gives "Sex: unrecognised (5)". Sex at 2 still gives "Sex: Female", and a null Sex still gives the blank, because the check requires a value to be present. Zero and negative integers count as unrecognised too, which is right: they are recorded values without a code. The age part that follows is unaffected.

The certificate's own text appends this summary, so its output changes for out-of-range values as well. That is the intent, but it is worth checking that nothing parses that text. Tests should pin the check for null, 1, 2, 9, 0 and 5, and the summary for null, 2 and 5, along with GetSexCode still returning null for 5.

@@ -81,6 +81,19 @@
             SexDoris = GetSexCode(standard.Sex);
         }
 
+        /// <summary>
+        /// True when a sex was recorded but has no matching SexCode, e.g. 5. A missing sex gives
+        /// false, as do 1, 2 and 9.
+        /// </summary>
+        public static bool IsUnrecognisedSex(int? sex)
+        {
+            return sex.HasValue && !GetSexCode(sex).HasValue;
+        }
+
+        /// <summary>
+        /// Null both for a missing sex and for a value without a member; IsUnrecognisedSex tells
+        /// the two apart.
+        /// </summary>
         public static SexCode? GetSexCode(int? sex)
         {
             if(!sex.HasValue)
@@ -100,7 +113,11 @@
         public override string ToString()
         {
             var ret = $"Admininstrative Data: \r\n";
-            ret += $"\tSex: { GetSexCode(Sex).ToString()}";
+            // A value without a code is shown as stored, so that it does not read as a missing sex.
+            if (IsUnrecognisedSex(Sex))
+                ret += $"\tSex: unrecognised ({Sex})";
+            else
+                ret += $"\tSex: { GetSexCode(Sex).ToString()}";
             // Age is appended only when the parsed estimate has at least one whole year, so an
             // estimate that parses to zero years is left out.
             if (new Duration(EstimatedAge).Years > 0)
